DataAccess.Get cannot read a row with a composite key back by its own Id. The element for such a row carries an Id made of all its key values joined with " / ", but Get with a single object id compares that whole text with PkField alone, so it normally finds nothing and returns null. The change logger and the batch save both fetch rows by object id, so they can miss the state of these rows. Get should accept the joined Id and return the matching row. Ids that find a row through PkField today should keep working.

The two halves of this class disagree about what an id is. ToElement gives each element of an object with key columns an Id by formatting every value in bo.PrimaryKey and joining the results with " / ". The Get overload that takes an objectId puts that object into a dictionary with one entry, keyed on bo.PkField, and hands it to the other overload. For an object with one key column the two views agree. For an object with several key columns they do not, because the Id holds all the values and the lookup treats it as the value of one column.

Take an object whose primary key is Category and Model, in that order, with PkField set to Category. A row with the values Hardware and Laptop gets the Id "Hardware / Laptop". If a caller passes that text to Get today, the dictionary holds the single entry Category = "Hardware / Laptop". No normal row has that category, so the result is null even though the row exists. With the new code the dictionary first holds Category = "Hardware" and Model = "Laptop", and the row comes back.

This matters because null is a legitimate answer from Get, so the failure is silent. ChangeLogger fills OldXml and NewXml from this overload, and SaveBatch fills OldXml from it. If they pass the joined form for an object with a composite key, they probably conclude that there was no earlier row. I still have to check which form of id reaches them for such objects, but Get should understand the Id that its own class produces in any case.

I put the repair in the objectId overload and not in the callers. A caller that already knows the separate key values can use the dictionary overload today. A caller that only holds an Id would have to know the separator and the order of the key columns, and both of those are decided in ToElement. Keeping the splitting next to the joining means that these callers do not have to know the format.

Changing the Id itself, for example by escaping the separator inside values, would be cleaner in theory. However, the comment in ToElement says that the data updater splits the joined values in the same way, so the text is a format that other code relies on. I leave the produced Id exactly as it is. The only thing I change there is that the separator comes from a shared constant, IdSeparator, so that joining and splitting cannot drift apart.

The splitting lives in a private method, SplitId, which returns a dictionary for the existing overload or null when the id cannot be a joined Id. It assigns the parts to the columns in the order in which bo.PrimaryKey enumerates them, which is the same enumeration that ToElement uses when it joins. The method only accepts text. An objectId that is not a string becomes null through the as conversion, and the lookup then goes through PkField exactly as it does now.

An object with fewer than two key columns must never be split. Its Id is just the one value, and a value such as "TCP / IP" is perfectly valid there. SplitId therefore returns null when bo.PrimaryKey.Count is below 2, and Get filters PkField on the whole text as before. The same plain lookup applies when an object with a composite key receives an id without the separator, since one part does not match two or more columns.

The number of parts has to equal the number of key columns. With the keys Category and Model, the text "Hardware / Laptop / Dock" has three parts, and it could mean the category "Hardware / Laptop" or the model "Laptop / Dock". Nothing in the text settles that, and guessing could return the wrong row, which is worse than returning none. Such an id also goes to the PkField lookup, so its result stays what it is today.

A subtler case is an object with two key columns where a caller passes only the PkField value and that value contains the separator once. "TCP / IP" as a name would then split into two parts and probably match no row, although the present code finds it. For that reason a split lookup that returns null is followed by the PkField lookup. If both interpretations match a row, the joined one wins, because it is the form that ToElement writes.

The order of the two lookups is deliberate. Trying PkField first would keep every present hit, but it would compare the joined text with a single column before anything else. If that column is numeric, a comparison with "12 / 7" may well fail in the database instead of finding no row, and the split would never be reached. With the split first, an existing row is found by one query, and the second query runs only when the first one finds nothing.

Two limits remain. Format turns null into an empty string, so an empty part cannot be told apart from a null one. I keep it as an empty string, because primary key columns should not hold null anyway. A DateTime key value appears in the Id in the round-trip format with seven fractional digits, and SplitId passes that text on unchanged. Whether the query accepts it for a date column depends on the data library and the column type, so that has to be checked against a real table.

A test should read a row with two key columns, take the Id from its element, pass it to Get and expect the same row. A second row that shares the first key value but differs in the other makes sure that both columns take part in the filter. Further cases should cover a single key value that contains " / ", a composite object looked up by a plain PkField value, a PkField value that happens to split into the right number of parts, and an id with too many parts. A joined Id whose row does not exist should give null, at least for text keys.

@@ -2,7 +2,8 @@
  * Reads business-object rows through Query and turns each one into an XElement named after the
  * object, with one child per field and an Id taken from the key values. Get filters on key
  * columns, using the same path for a single id and for a key dictionary, and returns the first
- * matching row or null. GetDataRows adds filter and subtype conditions and wraps every row in
+ * matching row or null. The single id may also be the joined Id of a row with a composite key,
+ * which is split into its key values. GetDataRows adds filter and subtype conditions and wraps every row in
  * Just. ToElement and Format build the elements, and the field cap set by SetThreashold limits how
  * many fields each element gets. GetServiceList and GetCategoryList return distinct non-empty
  * Incident column values.
@@ -27,6 +28,12 @@
 		public static readonly string[] AuditColumns = { "CreatedBy", "CreatedDateTime", "LastModBy", "LastModDateTime", "LastModified", "ModifiedBy" };
 
 		/// <summary>
+		/// Stands between the values of a composite key in a row's Id. ToElement joins with it and
+		/// SplitId splits on it; the data updater expects the same text.
+		/// </summary>
+		private const string IdSeparator = " / ";
+
+		/// <summary>
 		/// Limits the number of fields ToElement writes per row; int.MaxValue means there is no
 		/// limit.
 		/// </summary>
@@ -39,13 +46,31 @@
 			_threshold = threshold > 0 ? threshold : int.MaxValue;
 		}
 
+		/// <summary>
+		/// Returns the row with the given id, or null when there is none. The id is either a value
+		/// of PkField or, for an object with a composite key, the joined Id that ToElement writes.
+		/// When both readings match a row, the joined Id wins.
+		/// </summary>
 		public XElement Get(IConnection connection, BusinessObjectDefinition bo, object objectId)
 		{
 			if (bo == null)
 			{
 				throw new ArgumentNullException(nameof(bo));
 			}
-			// A single id becomes a one-entry key dictionary on PkField, so both overloads share
+			// The Id of a row with a composite key holds every key value, so such an id is looked up
+			// by all the key columns first.
+			Dictionary<string, object> compositeKey = SplitId(bo, objectId as string);
+			if (compositeKey != null)
+			{
+				XElement element = Get(connection, bo, compositeKey);
+				if (element != null)
+				{
+					return element;
+				}
+				// No such row: the id may still be a PkField value that contains the separator.
+			}
+
+			// Any other id becomes a one-entry key dictionary on PkField, so both overloads share
 			// one query path.
 			return Get(connection, bo, new Dictionary<string, object> { { bo.PkField, objectId } });
 		}
@@ -79,6 +104,35 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits the joined Id of a row with a composite key into one value per key column, in the
+		/// order in which ToElement joins them. Returns null when the id cannot be such an Id.
+		/// </summary>
+		private static Dictionary<string, object> SplitId(BusinessObjectDefinition bo, string id)
+		{
+			// With a single key column the Id is the bare value, which may contain the separator.
+			if (id == null || bo.PrimaryKey.Count < 2)
+			{
+				return null;
+			}
+
+			string[] values = id.Split(new[] { IdSeparator }, StringSplitOptions.None);
+			// Too few parts: not a joined Id. Too many: a value contains the separator, and nothing
+			// tells where one value ends and the next begins.
+			if (values.Length != bo.PrimaryKey.Count)
+			{
+				return null;
+			}
+
+			var keyValues = new Dictionary<string, object>();
+			foreach (string column in bo.PrimaryKey.Select(k => k.Key))
+			{
+				// The number of entries so far is the position of the next value.
+				keyValues.Add(column, values[keyValues.Count]);
+			}
+			return keyValues;
 		}
 
 		public static List<string> GetServiceList(ISessionContext sessionContext)
@@ -155,8 +209,8 @@
 				DataValue value = record.tf[field];
 				element.Add(new XElement(field, value.IsNull() ? null : Format(value.GetValue())));
 			}
-			// the row's Id is its key (the values of a composite key joined as the data updater splits them)
-			return bo.PrimaryKey.Count == 0 ? element : element.Id(string.Join(" / ", bo.PrimaryKey.Select(k => Format(record.tf[k.Key].GetValue()))));
+			// the row's Id is its key (the values of a composite key joined as the data updater and SplitId split them)
+			return bo.PrimaryKey.Count == 0 ? element : element.Id(string.Join(IdSeparator, bo.PrimaryKey.Select(k => Format(record.tf[k.Key].GetValue()))));
 		}
 
 		/// <summary>
